The movement tests only cover the plain cases: one key at a time, a single jump, a full stick push and falls high enough to hurt. Nothing checks what happens at the edges of the input. That leaves several behaviours unguarded: diagonal or opposing keys, a second sneak press, a space press in mid-air, a stick resting just off centre, pose keys pressed while walking, ordinary or penniless landings, zooming all the way in, and the camera's place in the open. A regression in any of these would pass unnoticed. The suite should pin each of them down.

The movement tests exercise the happy path of each control. `WalkRunAndSneakMoveHimRelativeToTheCameraOnTheGround` holds one direction key at a time. `SpaceJumpsAndHeLandsAgain` presses space once. The gamepad test pushes the stick to full deflection. The landing theory only uses falls of 6 m and 10 m. The camera test clamps the zoom outward only. Each of these leaves the matching edge case untested, and those are the cases a character controller most often gets wrong: input that is unnormalised, cancelled, repeated, tiny or given at the wrong moment.

I start with combined keys. `Hold` already takes a plus-joined string, as in "w+leftShift", so I can hold "w+d" and "w+s". For the diagonal, the risk is the classic unnormalised move vector. That would carry him about 1.41 times as far as a straight walk. If `walked` comes out at 1.4 m, a broken controller would cover nearly 2 m on the diagonal. I assert that the planar distance, taken as a `Vector2` of the x offset from 50 and of z, stays below `walked + 0.1f`. I also assert that z drops below -0.3, so the check cannot pass just because he stood still. For "w+s" the two axes should cancel, so x stays at 50 and z at 0 to one decimal.

One thing is unclear from these lines: whether `Stand` clears the sneak that `Press("c")` turned on earlier in the same test. I therefore keep the new assertions in that test robust either way. If sneak is still on, the diagonal is shorter, so the upper bound still holds. The south component would then be around 0.4 m, which still clears -0.3. The cancelled walk is zero either way.

The toggle back out of sneaking needs its own test for the same reason. The existing comment says a single press keeps sneaking on for the walk that follows. Nothing checks that a second press ends it. If I relied on `Stand` between walks, the result would depend on whether `Stand` resets the sneak. Instead, the new fact walks three times in a row without repositioning him. It measures each stretch from where the previous one ended: a plain walk, then one after pressing c, then one after pressing c again. The middle stretch must fall in the same 0.5 to `walked - 0.1f` band the original test uses. The last must return to within 0.1 of `walked`.

Jumping has two gaps. First, an ordinary landing should cost nothing. After the existing jump settles back to the ground, I assert `GameState.Money` is still 50. The landing theory's comment already says money starts out of 50, so that value comes from the file itself. Second, a press of space in mid-air must not start another jump. I record the peak height of a single jump through the callback that `Frames` accepts, the same way the pose test tracks the limb swing. Then I repeat the jump with a second press 0.2 s in, which is when the existing test already has him above 0.4. The two peaks must agree to one decimal, and he must be back on the ground at the end. Comparing peaks is better than a fixed number. It does not depend on jump tuning, and it catches exactly the double-jump fault.

For the gamepad, a stick resting slightly off centre is the everyday case of worn hardware. The Input System stick controls carry a dead zone, so a lean of 0.05 forward should move him nowhere. Before the existing run check, I stand him at (50, 0, 90), set the stick to (0, 0.05), run a second of frames, zero the stick again as the file's own comment demands, and assert x is still 50 to one decimal. Today a full push ends between 51 and 52. A controller that ignored the dead zone would drift a few centimetres a second and fail the new check.

The landing theory gets one more row: a 6 m fall with no money at all. `Spend(50)` leaves 0. The toast must still appear, and the balance must stay at 0, not go negative. The existing "never below nothing" row starts from 5, so it never tests the zero starting point. I extend the comment about the money so that it mentions this row. The opposite edge is a drop too small to hurt. A new fact warps him 1 m up at x 60, where the theory already drops him. It waits two seconds and asserts that no text starts with either toast and that the balance is still 50.

For poses, the test shows that moving ends a pose, but not what a pose key does while he is already moving. Whichever the controller does, ignore the key or start a pose that the movement ends at once, `action` must read 0 while w is held. I hold w through `InputState.Change`, as the limb-swing section already does. I press digit3 mid-walk, run a few more frames, read the private field and release w. The new check sits after the one-shot check and before the limb-swing section. That section starts from its own one-frame `Hold`, so the extra walk leaves it undisturbed.

The camera test clamps the zoom outward with a scroll of -100000 and checks `maxDistance`. The mirrored case is the one that can hurt the player. A huge inward scroll with no lower clamp would put the camera at or through his body. I apply a scroll of +100000 for one step and assert `cam.distance` lies between 0.1 and `maxDistance - 0.1f`. That means it must have moved in, but not to zero or below. I do not assume any minimum-distance field by name. The bounds come only from values the test already reads.

The right stick has the same dead-zone concern as the left one. At the end of the camera test, I set the right stick to (0.05, 0) for half a second and require the yaw unchanged to one decimal. For comparison, the full push just before it turns `0.5f * cam.padSensitivity` degrees. A missing dead zone would show as a small but steady turn.

The wall test checks only that the camera is pulled in by more than a metre. Two things are left open. The pull could overshoot into his body. And the camera might sit pulled in everywhere, which would also satisfy the test. I add a lower bound of 0.1 m between the camera and the focus point, computed as the test already computes it. I also add a fact on the open highway at (50, 0, 90), where the first camera assertion already shows it 2 m or more behind him. After half a second to settle, the distance from camera to focus must sit within 0.3 of `cam.distance`. Together with the existing check, that makes the pull-in depend on the wall.

Everything I call is already used in the file in the same way. That covers `Stand`, `Hold`, `Press`, `Frames` with and without a callback, `At`, `Player.Warp`, `Texts`, `GameState`, `Play.Key`, `InputState.Change`, `Gamepad.current`, `Mouse.current` and the `FollowCamera` fields. No existing assertion is loosened or dropped, and the new tests follow the file's pattern of a fresh `Play` per fact.

@@ -35,6 +35,37 @@
             play.Stand(50, 0, 90);
             play.Hold("d", 1f);                           // right of the camera: south
             Assert.True(play.At.z < -1f);
+
+            // Forward and right together go no faster than forward alone.
+            play.Stand(50, 0, 90);
+            play.Hold("w+d", 1f);
+            Assert.True(new Vector2(play.At.x - 50, play.At.z).magnitude < walked + 0.1f);
+            Assert.True(play.At.z < -0.3f);                // and he does go south-east
+
+            // Forward and back together cancel, and he stays where he stood.
+            play.Stand(50, 0, 90);
+            play.Hold("w+s", 1f);
+            Assert.Equal(50f, play.At.x, 1);
+            Assert.Equal(0f, play.At.z, 1);
+        }
+
+        [Fact]
+        public void PressingCAgainEndsTheSneak()
+        {
+            using var play = new Play();
+            play.Stand(50, 0, 90);
+            // He walks three times in a row without being moved back, so each stretch is
+            // measured from where the last one ended.
+            play.Hold("w", 1f);
+            float walked = play.At.x - 50;
+            float start = play.At.x;
+            play.Press("c");
+            play.Hold("w", 1f);
+            Assert.InRange(play.At.x - start, 0.5f, walked - 0.1f);
+            start = play.At.x;
+            play.Press("c");                              // the second press turns it off
+            play.Hold("w", 1f);
+            Assert.InRange(play.At.x - start, walked - 0.1f, walked + 0.1f);
         }
 
         [Fact]
@@ -59,6 +90,28 @@
             Assert.True(play.At.y > 0.4f);
             play.Frames(1f);
             Assert.InRange(play.At.y, -0.05f, 0.05f);
+            Assert.Equal(50, GameState.Money);            // an ordinary landing costs nothing
+        }
+
+        [Fact]
+        public void SpaceInTheAirDoesNotJumpAgain()
+        {
+            using var play = new Play();
+            play.Stand(50, 0, 90);
+            // The highest point of one plain jump.
+            float once = 0;
+            play.Press("space");
+            play.Frames(1.2f, () => once = Mathf.Max(once, play.At.y));
+
+            // The same jump with space pressed again on the way up must peak no higher.
+            play.Stand(50, 0, 90);
+            float twice = 0;
+            play.Press("space");
+            play.Frames(0.2f, () => twice = Mathf.Max(twice, play.At.y));
+            play.Press("space");
+            play.Frames(1f, () => twice = Mathf.Max(twice, play.At.y));
+            Assert.Equal(once, twice, 1);
+            Assert.InRange(play.At.y, -0.05f, 0.05f);
         }
 
         [Fact]
@@ -73,6 +126,12 @@
             play.Frames(1f);
             InputState.Change(pad.leftStick, Vector2.zero);
             Assert.InRange(play.At.x, 51f, 52f);
+            // A stick that barely leans off centre lies in its dead zone and moves nothing.
+            play.Stand(50, 0, 90);
+            InputState.Change(pad.leftStick, new Vector2(0, 0.05f));
+            play.Frames(1f);
+            InputState.Change(pad.leftStick, Vector2.zero);
+            Assert.Equal(50f, play.At.x, 1);
             play.Stand(50, 0, 90);
             InputState.Change(pad.leftStick, new Vector2(0, 1));
             play.Hold(new[] { pad.rightTrigger }, 1f);       // the trigger runs
@@ -116,17 +175,28 @@
         [InlineData(6f, 50, "Ouch! Pair mud gaya.", 40)]
         [InlineData(10f, 50, "Dhadaam! ", 20)]
         [InlineData(10f, 5, "Dhadaam! ", 0)]             // never below nothing
+        [InlineData(6f, 0, "Ouch! Pair mud gaya.", 0)]   // it still hurts with nothing to pay
         public void AHardLandingHurtsAndCosts(float height, int money, string toast, int left)
         {
             using var play = new Play();
-            // This leaves the given money out of 50: Spend(45) leaves 5. A 6 m fall costs 10 and a
-            // 10 m fall costs 30, which from 5 leaves 0.
+            // This leaves the given money out of 50: Spend(45) leaves 5 and Spend(50) leaves 0.
+            // A 6 m fall costs 10 and a 10 m fall costs 30, which from 5 or 0 leaves 0.
             GameState.Spend(50 - money);
             play.Player.Warp(new Vector3(60, height, 0), 90);
             // Two seconds covers the 10 m fall and the toast that follows.
             play.Frames(2f);
             Assert.Contains(play.Texts, t => t.StartsWith(toast));
             Assert.Equal(left, GameState.Money);
+        }
+
+        [Fact]
+        public void AShortDropNeitherHurtsNorCosts()
+        {
+            using var play = new Play();
+            play.Player.Warp(new Vector3(60, 1f, 0), 90);
+            play.Frames(2f);
+            Assert.DoesNotContain(play.Texts, t => t.StartsWith("Ouch! ") || t.StartsWith("Dhadaam! "));
+            Assert.Equal(50, GameState.Money);
         }
 
         [Fact]
@@ -145,6 +215,15 @@
             Assert.Equal(7, action.GetValue(play.Player));
             play.Frames(0.7f);
             Assert.Equal(0, action.GetValue(play.Player));
+
+            // A pose key pressed on the move leaves him without a pose, since moving ends it.
+            InputState.Change(Play.Key("w"), 1f);
+            play.Frames(0.2f);
+            play.Press("digit3");
+            play.Frames(0.2f);
+            Assert.Equal(0, action.GetValue(play.Player));
+            InputState.Change(Play.Key("w"), 0f);
+            play.Frames(0.2f);
 
             // with no rig, the limbs swing while he walks
             var arm = play.Player.leftLimbs[0];
@@ -185,12 +264,24 @@
             play.Frames(Play.Step);
             Assert.Equal(cam.maxDistance, cam.distance);   // zoom stops at its limit
 
+            // The opposite scroll brings it in, but never onto him or through him.
+            InputState.Change(Mouse.current.scroll, new Vector2(0, 100000));
+            play.Frames(Play.Step);
+            Assert.InRange(cam.distance, 0.1f, cam.maxDistance - 0.1f);
+
             yaw = cam.yaw;
             InputState.Change(Gamepad.current.rightStick, new Vector2(1, 0));
             play.Frames(0.5f);
             InputState.Change(Gamepad.current.rightStick, Vector2.zero);
             // Half a second at full stick turns 0.5 × padSensitivity, compared in whole degrees.
             Assert.Equal(yaw + 0.5f * cam.padSensitivity, cam.yaw, 0);
+
+            // A right stick barely off centre lies in its dead zone and turns nothing.
+            yaw = cam.yaw;
+            InputState.Change(Gamepad.current.rightStick, new Vector2(0.05f, 0));
+            play.Frames(0.5f);
+            InputState.Change(Gamepad.current.rightStick, Vector2.zero);
+            Assert.Equal(yaw, cam.yaw, 1);
         }
 
         [Fact]
@@ -203,6 +294,19 @@
             var focus = play.Player.transform.position + Vector3.up * cam.height;
             // The camera must sit at least 1 m nearer than its set distance.
             Assert.True(Vector3.Distance(cam.transform.position, focus) < cam.distance - 1f);
+            // Pulled in, but never onto the point it looks at.
+            Assert.True(Vector3.Distance(cam.transform.position, focus) > 0.1f);
+        }
+
+        [Fact]
+        public void OnOpenGroundTheCameraKeepsItsDistance()
+        {
+            using var play = new Play();
+            play.Stand(50, 0, 90);                        // on the highway, nothing behind him
+            var cam = Object.FindFirstObjectByType<FollowCamera>();
+            play.Frames(0.5f);
+            var focus = play.Player.transform.position + Vector3.up * cam.height;
+            Assert.InRange(Vector3.Distance(cam.transform.position, focus), cam.distance - 0.3f, cam.distance + 0.3f);
         }
     }
 }
